When a report is built from XML that lacks a mandatory value, the field is printed as spaces and the only trace is a log entry. Code that generates the report cannot tell a complete document from one with holes in it.

After generation, a caller should be able to read which mandatory fields were blank, each name once, in the order they were met. A report type should also be able to refuse to render in that case, with an InvalidOperationException naming all the missing fields and the source data left untouched. Refusal is off by default, so existing reports print as they do now.

The gap sits in CheckMandatoryValue. For a non-empty value it returns that value. Otherwise it calls LogErrorMessage with the field name and returns valueLength spaces. The string it hands back is the only thing the calling code receives, and a run of spaces says nothing about why it is there. GenerateReport returns void and goes straight from DoSetReportTags to BuildReport, so the fact that something mandatory was absent is lost to everything except the log.

That matters because these are fixed-width text documents with fields such as an entry identifier. The deleted entry advice report, for instance, passes its test value, the originating field name and a maximum length to CheckMandatoryValue and returns whatever comes back. A document with eight blanks where the identifier belongs looks finished. Whoever generates it ought to be able to ask, and some report types probably ought not to be issued in that state at all.

I want two things from one record. The first is a public read-only property, MissingMandatoryFields, giving the names from the latest run. The second is a protected virtual property, RequiresMandatoryValues, which returns false in the base and which a report type can override to stop before rendering. Both rest on the same list, so there is only one notion of what counts as missing, namely the IsNullOrEmpty test that CheckMandatoryValue already applies.

The record belongs in CheckMandatoryValue and not in LogErrorMessage. LogErrorMessage is public and virtual, so a subclass that overrides it for its own wording would silently stop the recording if I put it there. The cost is that a subclass calling LogErrorMessage directly does not add to the list. I accept that, because such a call is a request to log, whereas CheckMandatoryValue is the place where mandatory is actually decided.

Take a run that makes three calls: ("", "EntryIdentifier", 8), ("", "Code", 3) and then ("", "Code", 3) again for a second item. At present they return eight, three and three spaces, each call logs its field, and the caller has nothing to inspect. With the change the three return values and the three log calls are the same, and MissingMandatoryFields holds EntryIdentifier and Code, in that order. A call such as ("A12", "Code", 3) returns "A12" before reaching the recording, so it adds nothing.

I keep each name once because reports loop over items, and a repeated name would make the list as long as the number of bad lines without saying which lines they were. The order of first occurrence follows the order in which the subclass sets its tags, which is the natural order for someone checking the document. A linear Contains on a list is adequate, since the number of distinct field names in one report is small.

For a report type that overrides RequiresMandatoryValues to return true, the same three calls lead to an InvalidOperationException whose field part is "EntryIdentifier, Code". I check after SetReportTags has finished and not at the first missing value, so the person fixing the data sees all the gaps at once. Throwing inside CheckMandatoryValue would report only the first, and it would also change a public method that existing code relies on to return padding.

The position in GenerateReport is important. BuildReport replaces ReferenceData.ReportDataSource with the rendered lines, which is why the comment there says that a second call throws. The new check runs between DoSetReportTags and BuildReport, so a refused run leaves the XML string where it was and the report can be generated again, for example once the caller has supplied corrected data. SetKey has already run by then, so Key may have changed; that is harmless, as the next run sets it again from the same place. The comment about a second call has to be narrowed to a run that completed.

Each run needs its own list, for the same reason that DoSetReportTags creates a new renderer: names from an earlier attempt must not count against a later one. Assigning a new list instead of clearing the old one also means that a collection somebody kept from a previous run does not change under them. CheckMandatoryValue is public and could be called before any run, so it creates the list when there is none, and the property returns an empty collection in that state.

The neighbouring fields are marked NonSerialized and I mark the new one the same way. The list would serialise without trouble, but including it would alter the serialised shape of every report class derived from this one, and data saved earlier might then fail to load. The consequence is that a deserialised report shows an empty list, so the names must be read from the instance that ran the generation. The property documentation says so, because an empty list there does not prove that the report was complete.

For the exception text I reuse the resource XReportForYMissingDataZ, with the type name, the author and the joined field names. I expect it is the text the log entry uses too, with a single field name in the last position, so refusal and log read alike and no new resource string is needed. InvalidOperationException fits, since the object holds data that does not allow the requested step. Callers of existing reports cannot meet it, because the base property returns false.

A test can use a small subclass whose SetReportTags calls CheckMandatoryValue with fixed arguments. It should pin down the returned padding, the distinct names in order, and an empty list when every value is present. With the override returning true, it should check that the exception message contains both names and that ReferenceData.ReportDataSource is still the original string. A second run on the same instance with complete data should then leave the list empty, which proves that the record starts afresh.

@@ -4,7 +4,9 @@
  * subclass set tags through the query helpers here and renders the embedded text template into
  * lines. Those lines become the data source for a fixed XtraReport layout that produces the page
  * images, PDF and thumbnail. The steps share state through m_ReportDataSource, the renderer and
- * ReferenceData, so their order is fixed.
+ * ReferenceData, so their order is fixed. Mandatory values that are absent are padded with spaces
+ * and recorded in MissingMandatoryFields; a subclass can have the run stop before the template is
+ * rendered when there are any.
  */
 namespace CYRETIX.Sequoia.Reporting.Reports
 {
@@ -35,6 +37,10 @@
         [NonSerialized]
         private TextReportRenderer m_TextReportRenderer;
 
+        // Not serialized, so the serialized form of the report classes stays as it is.
+        [NonSerialized]
+        private List<string> m_MissingMandatoryFields;
+
         public string RawXml
         {
             // Only valid after the data source has been parsed; before that the document is null.
@@ -47,6 +53,30 @@
             private set { m_TextReportRenderer = value; }
         }
 
+        /// <summary>
+        /// Gets the names of the mandatory fields that had no value in the latest run, each name
+        /// once, in the order in which CheckMandatoryValue first met them. The names are not
+        /// serialized, so read them from the instance that generated the report.
+        /// </summary>
+        public IList<string> MissingMandatoryFields
+        {
+            get
+            {
+                // There is no list before the first run or after deserialization.
+                return (m_MissingMandatoryFields ?? new List<string>()).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether GenerateReport must refuse to render the report when
+        /// mandatory values are missing. By default the report is rendered with spaces in their
+        /// place.
+        /// </summary>
+        protected virtual bool RequiresMandatoryValues
+        {
+            get { return false; }
+        }
+
         public override string LinkUri
         {
             get;
@@ -57,8 +87,9 @@
         {
             // SetKey and SetReportTags query the parsed document, and BuildReport replaces
             // ReferenceData.ReportDataSource with the rendered lines. So parsing must come first
-            // and the XtraReport rendering last. A second call would find the data source no
-            // longer a string and throw.
+            // and the XtraReport rendering last. A second call after a completed run would find
+            // the data source no longer a string and throw. A run refused for missing mandatory
+            // values stops before that replacement, so it can be repeated.
             Logger.DebugFormat("Getting report template for xml based {0}", new object[] { ReferenceData.ReportName });
             CheckReportTemplateFilePathSet();
             CheckFileExists();
@@ -67,6 +98,7 @@
             GetReportDataSource();
             SetKey();
             DoSetReportTags();
+            CheckMandatoryFieldsPresent();
 
             Logger.DebugFormat("Building report output for {0}", new object[] { ReferenceData.ReportName });
             BuildReport();
@@ -197,9 +229,30 @@
 
         private void DoSetReportTags()
         {
-            // A fresh renderer is created on each run, before SetReportTags writes into it.
+            // A fresh renderer and a fresh list of missing fields are created on each run, before
+            // SetReportTags writes into them.
             TextReportRenderer = new TextReportRenderer();
+            m_MissingMandatoryFields = new List<string>();
             SetReportTags();
+        }
+
+        /// <summary>
+        /// Throws when the report type requires its mandatory values and some were missing. It
+        /// runs after all tags are set, so the message names every missing field.
+        /// </summary>
+        private void CheckMandatoryFieldsPresent()
+        {
+            if (!RequiresMandatoryValues || MissingMandatoryFields.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                Resources.XReportForYMissingDataZ,
+                GetType().Name,
+                ReferenceData.Author,
+                string.Join(", ", MissingMandatoryFields)));
         }
 
         private void BuildReport()
@@ -242,14 +295,26 @@
         }
 
         /// <summary>
-        /// Returns the value when it is non-empty. Otherwise it logs the field and returns
-        /// valueLength spaces, so ("", "Code", 3) gives three spaces.
+        /// Returns the value when it is non-empty. Otherwise it adds the field to
+        /// MissingMandatoryFields, logs it and returns valueLength spaces, so ("", "Code", 3)
+        /// gives three spaces.
         /// </summary>
         public string CheckMandatoryValue(string mandatoryValue, string fieldName, int valueLength)
         {
             if (!string.IsNullOrEmpty(mandatoryValue))
             {
                 return mandatoryValue;
+            }
+
+            // Recorded here and not in LogErrorMessage, which a subclass may override.
+            if (m_MissingMandatoryFields == null)
+            {
+                m_MissingMandatoryFields = new List<string>();
+            }
+
+            if (!m_MissingMandatoryFields.Contains(fieldName))
+            {
+                m_MissingMandatoryFields.Add(fieldName);
             }
 
             LogErrorMessage(fieldName);
